The sprite animator can only run its frames in ascending order. To play a clip in reverse, or out and back, you have to build a second sprite container with the frames copied in another order, which is easy to let drift.

Let each animator choose, in the inspector or from code, between forward, backward, and there-and-back playback. Backward should be the forward pass mirrored. There-and-back should count as one pass for the whole round trip, without holding the end frames twice, looped or not. Existing animators must keep playing forward exactly as today.

The coroutine has one notion of order. It sets `_currentFrame` to `_startFrame`, and whenever enough time has built up it adds a whole number of frames, `integer`, to both `playedCount` and `_currentFrame`. It then wraps the index into the range of the sprite array. Nothing in that step can be configured, so the only order anyone gets is ascending.

The wrap itself is already ready for more. The expression `(_currentFrame % count + count) % count` is the double modulo, and its comment says it copes with negatives: with 5 frames, -1 gives 4. Moving downwards is therefore arithmetically safe today; there is simply no way to ask for it. What is missing is an option and a place that turns a number of steps into the next index.

One tempting shortcut is a negative sample rate. That does not work as a reverse switch, because the frames taken per step would be negative and `playedCount` would fall along with the index. The loop condition `playedCount < count` would then never become false, so a one-shot animation would not finish. Rate and direction are separate questions, and I want the counter to keep measuring progress while the index moves whichever way it likes.

Another shortcut is to copy the sprite array into a reversed or doubled array when playback starts. It would leave the step untouched, but `_currentFrame` would then index the copy instead of the container. Other code probably reads or sets the current frame expecting container indices, so I prefer to keep that meaning and change only how the index advances.

So I add a serialized `PlaybackMode` with `Forward`, `Backward` and `PingPong`, along with a `playbackMode` property. `Forward` has the value 0 and is the field's initial value, so saved scenes and prefabs that know nothing of the field get forward playback. The enum is stored by number, which is why its comment asks for new members to go at the end.

Backward needs a decision about where it begins. If it simply started on `_startFrame`, the default of 0 with 5 frames would show 0, 4, 3, 2, 1, which flashes the first picture before running down from the last. A forward pass from 0 shows 0, 1, 2, 3, 4, so its mirror has to begin one frame before the start, wrapped: `WrapIndex(0 - 1, 5)` is 4, and the pass shows 4, 3, 2, 1, 0. With a start frame of 2, forward shows 2, 3, 4, 0, 1 and backward shows 1, 0, 4, 3, 2, so the rule holds for any start.

For there-and-back, the index alone is not enough, because frame 3 on the way up and frame 3 on the way down lead to different neighbours. I keep a small `_isReturning` flag beside `_currentFrame`. The step converts index and flag to a position on the round trip, advances that position, wraps it, and converts it back. Doing it through a position also means a slow frame that advances several steps at once can cross a turning point without a special case.

The round trip has `2 * (count - 1)` steps, because neither end is repeated. With 5 frames that is 8 positions: 0 to 4 are the way out, and 5, 6, 7 map to frames 3, 2, 1. Suppose the index is 3 on the way out and a hitch delivers 3 steps. The present lines compute 6 and wrap it to frame 1. In the new mode the position goes from 3 to 6, which is past the top, so the index becomes 8 - 6 = 2 and the flag says returning. One further step gives position 7 and frame 1, and the next wraps to 0 and clears the flag.

Short containers deserve a check. With two frames the round trip has 2 steps and simply alternates 0 and 1. With a single frame the formula would give 0, which would make the pass end before it shows anything and would put a zero into the modulo, so the length is held at 1 or more. An empty container is not this step's concern, provided the coroutine leaves before it reaches the loop, which its handling of `count` probably ensures.

The length of a pass now depends on the mode, and two conditions use it: the `while` that runs the pass, and the check before the yield that lets a one-shot finish without another wait. Both have to compare against the same `passLength`. If only the first changed, a one-shot round trip over 5 frames would stop yielding after 5 of its 8 steps and, with time no longer moving on between iterations, race through the rest inside a single rendered frame.

I read the length at the top of each pass, next to the counter and the time accumulator. If code switches the mode in the middle of a pass, the next step already moves in the new order, while the length follows from the next pass on. The property comment states this. A step in either of the one-way modes clears `_isReturning`, so a later switch to there-and-back heads outwards instead of picking up a stale leg.

The end of a pass keeps its present shape. After 5 forward steps from 0 the index has wrapped back to 0, so a pass comes to rest on the frame it began with, unless a hitch carries it further. Backward does the same and lands on 4 again after 5 steps, and the round trip returns to its start after 8. Someone who wants a reversed one-shot to hold its final picture would need a different end rule, but forward has the same trait, and altering it here would change results nobody asked to change.

For callers, `Play`, `Stop` and `wait` keep their signatures. `BlackSlimeOilFlop` plays an animator and yields on `wait`, and `ALDAREX_LandslideLightning` plays and stops one; both stay on forward unless somebody picks another mode. If the slime's animator were set to there-and-back, the wait would cover the whole round trip, since `_isPlaying` stays true for the pass, which is what a caller waiting for the animation should expect.

A test should pin the sequences at one step per update with 5 sprites: forward 0 to 4, backward 4 to 0, and there-and-back 0, 1, 2, 3, 4, 3, 2, 1 followed by 0, looped across two passes to show that the seam repeats nothing. It should also cover a start frame of 2 in each mode, containers of one and two sprites, and a multi-step advance over the top turning point. Finally, it should check that a one-shot round trip takes 8 steps, and that a component whose mode was never set plays forward.

@@ -1,7 +1,8 @@
 /*
  * Plays the sprites of a RawSpriteContainer on a SpriteRenderer at a set rate, in edit mode as
- * well. A coroutine adds up elapsed time, turns it into whole frames, wraps the index and assigns
- * a sprite every frame. It ends after one pass unless looped. Stop ends it by clearing _isPlaying,
+ * well. A coroutine adds up elapsed time, turns it into whole frames, moves the index by them in
+ * the order of the playback mode (forward, backward or there and back) and assigns a sprite every
+ * frame. It ends after one pass unless looped. Stop ends it by clearing _isPlaying,
  * which the Wait instruction also watches. The seconds per frame are recomputed from samples in
  * Awake, in OnValidate and in the samples setter.
  */
@@ -29,7 +30,32 @@
         public override bool keepWaiting => _owner._isPlaying;
     }
 
+    /// <summary>
+    /// The order in which a pass goes through the sprites. The members are serialized by value, so
+    /// new ones belong at the end.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>
+        /// Ascending from the start frame. Example with 5 frames: 0 1 2 3 4.
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// The forward pass mirrored, so it begins one frame before the start frame. Example with
+        /// 5 frames and start frame 0: 4 3 2 1 0.
+        /// </summary>
+        Backward = 1,
+        /// <summary>
+        /// Up to the last frame and back down. The whole round trip is one pass and the end frames
+        /// are not repeated. Example with 5 frames: 0 1 2 3 4 3 2 1.
+        /// </summary>
+        PingPong = 2
+    }
+
     private const float kDefaultSamples = 60f;
+
+    [SerializeField]
+    private PlaybackMode _playbackMode = PlaybackMode.Forward;
     
     [SerializeField]
     private bool _isLooped;
@@ -58,6 +84,11 @@
     private bool _isPlaying;
 
     private int _currentFrame;
+
+    /// <summary>
+    /// True while a PingPong pass is on its way back down. The other modes keep it false.
+    /// </summary>
+    private bool _isReturning;
 
     protected SimpleFrameAnimator()
     {
@@ -127,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// The order in which the sprites are played. When this changes during playback, the next step
+    /// already moves in the new order, while the length of a pass follows from the next pass on.
+    /// </summary>
+    public PlaybackMode playbackMode
+    {
+        get => _playbackMode;
+        set => _playbackMode = value;
+    }
+
     public int frameCount => _spriteContainer.sprites.Length;
 
     #endregion
@@ -192,6 +233,60 @@
         _isPlaying = false;
     }
 
+    private static int WrapIndex(int index, int length)
+    {
+        // The double modulo keeps the index in 0 to length-1 even for negatives.
+        // Example with a length of 5: -1 gives 4.
+        return (index % length + length) % length;
+    }
+
+    private int GetFirstFrame(int count)
+    {
+        // A forward pass ends one frame before the start frame, so its mirror begins there.
+        // Example with 5 frames and start frame 0: 4.
+        if (_playbackMode == PlaybackMode.Backward)
+        {
+            return WrapIndex(_startFrame - 1, count);
+        }
+
+        return _startFrame;
+    }
+
+    private int GetPassLength(int count)
+    {
+        // A round trip shows each end frame once. Example with 5 frames: 8 steps. A single frame
+        // would give 0, so the length is held at 1 or more.
+        if (_playbackMode == PlaybackMode.PingPong)
+        {
+            return Mathf.Max(1, 2 * (count - 1));
+        }
+
+        return count;
+    }
+
+    private int AdvanceFrame(int frame, int steps, int count)
+    {
+        if (_playbackMode != PlaybackMode.PingPong)
+        {
+            _isReturning = false;
+
+            int offset = _playbackMode == PlaybackMode.Backward ? -steps : steps;
+
+            return WrapIndex(frame + offset, count);
+        }
+
+        // The frame is turned into a position on the round trip, so that several steps at once can
+        // pass a turning point. Example with 5 frames: positions 0 to 4 are the way up, and 5, 6
+        // and 7 are frames 3, 2 and 1 on the way down.
+        int length = GetPassLength(count);
+        int position = _isReturning ? length - frame : frame;
+
+        position = WrapIndex(position + steps, length);
+        _isReturning = position >= count;
+
+        return _isReturning ? length - position : position;
+    }
+
     IEnumerator PlayCoroutine()
     {
         Sprite[] sprites = _spriteContainer.sprites;
@@ -203,15 +298,18 @@
 
         _renderer.enabled = true;
         _isPlaying = true;
-        _currentFrame = _startFrame;
+        _isReturning = false;
+        _currentFrame = GetFirstFrame(count);
 
         do
         {
-            // Each pass of a loop restarts the frame count and the time accumulator.
+            // Each pass of a loop restarts the frame count and the time accumulator, and takes its
+            // length from the current playback mode.
+            int passLength = GetPassLength(count);
             int playedCount = 0;
             float time = 0f;
 
-            while(playedCount < count && _isPlaying)
+            while(playedCount < passLength && _isPlaying)
             {
                 // Example at 60 samples: an accumulated 0.04 s is 2.4 frames, so it advances 2
                 // frames and keeps about 0.0067 s for the next check. With zero samples no frame
@@ -221,10 +319,7 @@
                     int integer = Mathf.Approximately(_framerate, 0f) ? 0 : Mathf.FloorToInt(time / _framerate);
 
                     playedCount += integer;
-                    _currentFrame += integer;
-                    // The double modulo keeps the index in 0 to count-1 even for negatives.
-                    // Example with 5 frames: -1 gives 4.
-                    _currentFrame = (_currentFrame % count + count) % count;
+                    _currentFrame = AdvanceFrame(_currentFrame, integer, count);
                     time -= _framerate * integer;
                 }
 
@@ -235,7 +330,7 @@
 
                 // On the last frame of a pass that does not loop, there is no yield, so the final
                 // sprite is set and the coroutine finishes in that same frame.
-                if(playedCount < count || _isLooped)
+                if(playedCount < passLength || _isLooped)
                 {
                     if(_isPlaying)
                         yield return null;
